A diagnostics snapshot should not be lost because one of its details is unavailable. Today, when the machine cannot resolve its own name, building the snapshot throws, and everything else it would have reported goes with it. When the lookup yields only loopback addresses the address list is silently empty, and on non-Windows platforms the trust value reads "null" as though no trust existed. Make the snapshot survive a failed lookup with an empty address list, say which of these details are missing and why, and leave a warning in the application's trace for a failed lookup without flooding it.

GetIPs calls Dns.GetHostEntry with Environment.MachineName and does nothing about failure. The comment above the call admits it: construction waits on name resolution and throws if resolution fails. For a class whose job is to describe the environment, that is the wrong moment to give up. A machine with broken DNS is one whose environment somebody wants to see, and the SocketException takes the culture, directories and assembly list with it. The mail formatter builds a snapshot and then writes the machine name, the addresses and the assemblies, so a failed lookup probably costs the whole mail as well.

Two quieter gaps sit beside that one. If the lookup succeeds but returns only loopback addresses, the filter drops them all and IPAddresses enumerates as empty, with no hint whether the machine has no network or its hosts file maps the name to loopback. ApplicationTrust is read only when the platform is Win32NT, because Mono does not implement it. Elsewhere the property holds the text "null", the same text a Windows domain without trust gives. A reader cannot tell "absent" from "not looked at".

I want the snapshot to carry an account of its own gaps. A new read-only property, CaptureGaps, lists entries that start with the name of the affected property and continue with the reason. An empty list means neither detail was missed. I considered putting an error text into IPAddresses itself, in the spirit of the "null" strings, but that sequence promises addresses, and a caller that parses or prints them would receive a sentence instead. For the same reason the "null" text of ApplicationTrust stays exactly as it is, and the explanation goes alongside it.

For the lookup I catch SocketException only. That is what Dns.GetHostEntry raises when a name does not resolve, and a broader catch would hide programming errors behind a line of diagnostics. In the handler IPAddresses becomes an empty sequence, not null, so a foreach over it simply does nothing. The reason records the machine name, the elapsed milliseconds, the SocketErrorCode and the exception message. The time is worth having because construction blocks on this call: a failure after a few milliseconds and one after many seconds point to different faults.

Take a machine named build07 whose name does not resolve. Under the present lines the SocketException leaves GetIPs, and the caller of the constructor gets an exception and no object. Under the new lines the caller gets a snapshot whose IPAddresses is empty and whose CaptureGaps holds an entry such as "IPAddresses: lookup of build07 failed after 12 ms with HostNotFound: " followed by the system's message. The number and error code depend on the machine, of course.

Now take a host whose name resolves to 127.0.1.1 alone. Today the filter rejects that address, because IPAddress.IsLoopback is true for it, and IPAddresses is empty without comment. Afterwards it is still empty, but the gap says that the lookup returned 1 address(es), none of them a non-loopback IPv4 or IPv6 address. If the lookup returns 127.0.1.1 and 10.0.0.5, IPAddresses yields 10.0.0.5 as it does today and no address gap is recorded. The check uses Any on the deferred query, which runs the filter one extra time up to the first match. That is cheap, and since the address array is already fixed it agrees with later enumerations.

A property only helps somebody who reads it, and the formatter does not read the new one yet, so a failed lookup also goes to Trace as a warning. I do that once per process. Snapshots may be built often, and a machine with broken DNS would otherwise repeat the same warning every time. There is also a subtler hazard: a trace listener could itself build a snapshot, for example to send a mail, and a warning on every failure would then recurse without end. Interlocked.Exchange sets the flag before the warning is written, so a nested snapshot records its gap and stays silent. The price is that a later failure for a different reason appears only in CaptureGaps, which I accept.

The other two gaps are not traced. An unread ApplicationTrust is a fixed property of the platform, and a name that maps to loopback is a common configuration, so neither deserves a warning. Recording them in the list is enough. Keeping them out of the trace also means they cannot use up the single warning meant for a real failure.

For callers, the visible difference is that a name that cannot be resolved no longer makes the constructor throw. Code that relied on catching SocketException there would stop seeing it, though that seems an unlikely thing to depend on. On a successful lookup the filtering and projection of addresses are unchanged, including their deferred execution. The comment about throwing becomes false, so it has to be rewritten, and the header comment should mention where gaps are listed.

A test cannot easily force the lookup to fail, since the name comes straight from Environment.MachineName. What it can pin down on any machine is the invariant: IPAddresses is never null, and it is empty exactly when CaptureGaps contains an entry starting with "IPAddresses:". A second check is that an entry starting with "ApplicationTrust:" exists exactly when the platform is not Win32NT, while the property itself still reads "null" there. The failure path and its single warning are best checked by hand on a machine whose own name does not resolve, with a listener attached.

@@ -4,10 +4,12 @@
  * directories and setup information, and the loaded assemblies. Most values are read once into
  * plain properties. IPAddresses and Assemblies are deferred LINQ queries over arrays fetched at
  * construction. Their filtering, ordering and projection therefore run again each time they are
- * enumerated.
+ * enumerated. CaptureGaps names the IP addresses or application trust that could not be captured,
+ * each with the reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +19,11 @@
 {
     public class EnvironmentSnapshot
     {
+        // Set to 1 by the first failed host name lookup that is traced in this process.
+        private static int lookupFailureTraced;
+
+        private readonly List<string> captureGaps = new List<string>();
+
         public EnvironmentSnapshot()
         {
             Shot();
@@ -44,6 +51,13 @@
         public string PrivateBinPath { get; private set; }
         public IEnumerable<AssemblyInfoHelper> Assemblies { get; private set; }
 
+        // One entry for each detail that is missing, in the form "property: reason". Empty when
+        // both the IP addresses and the application trust could be looked at.
+        public IEnumerable<string> CaptureGaps
+        {
+            get { return this.captureGaps.AsReadOnly(); }
+        }
+
         private void Shot()
         {
             this.IdentityName = Thread.CurrentPrincipal.Identity.Name;
@@ -56,6 +70,10 @@
             this.ApplicationIdentity = AppDomain.CurrentDomain.ApplicationIdentity != null ? AppDomain.CurrentDomain.ApplicationIdentity.FullName : "null";
             // Mono does not implement ApplicationTrust (NotImplementedException): it is read on Windows only.
             this.ApplicationTrust = Environment.OSVersion.Platform == PlatformID.Win32NT && AppDomain.CurrentDomain.ApplicationTrust != null ? AppDomain.CurrentDomain.ApplicationTrust.ToXml().ToString() : "null";
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                this.AddGap("ApplicationTrust", "not read on platform " + Environment.OSVersion.Platform);
+            }
             this.BaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             this.DynamicDirectory = AppDomain.CurrentDomain.DynamicDirectory;
             this.FriendlyName = AppDomain.CurrentDomain.FriendlyName;
@@ -75,11 +93,27 @@
         private void GetIPs()
         {
             // Resolves the machine's own name through DNS, so construction waits on name
-            // resolution and throws if resolution fails.
-            var host = Dns.GetHostEntry(Environment.MachineName);
+            // resolution. If resolution fails, the address list is empty and the failure is
+            // reported, so that the rest of the snapshot is not lost.
+            IPHostEntry host;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                host = Dns.GetHostEntry(Environment.MachineName);
+            }
+            catch (SocketException ex)
+            {
+                this.IPAddresses = Enumerable.Empty<string>();
+                this.ReportLookupFailure(ex, watch.ElapsedMilliseconds);
+                return;
+            }
             // Keeps IPv4 and IPv6 addresses that are not loopback. The address array is fixed
             // here, but the filter runs on each enumeration.
             this.IPAddresses = host.AddressList.Where(ip => (ip.AddressFamily == AddressFamily.InterNetwork || ip.AddressFamily == AddressFamily.InterNetworkV6) && !IPAddress.IsLoopback(ip)).Select(ip => ip.ToString());
+            if (!this.IPAddresses.Any())
+            {
+                this.AddGap("IPAddresses", string.Format("the lookup returned {0} address(es), none of them a non-loopback IPv4 or IPv6 address", host.AddressList.Length));
+            }
         }
 
         private void LoadAssemblies()
@@ -89,5 +123,22 @@
             // different instances.
             this.Assemblies = AppDomain.CurrentDomain.GetAssemblies().OrderBy(a => a.FullName).Select(a => new AssemblyInfoHelper(a));
         }
+
+        private void AddGap(string property, string reason)
+        {
+            this.captureGaps.Add(property + ": " + reason);
+        }
+
+        private void ReportLookupFailure(SocketException ex, long elapsedMilliseconds)
+        {
+            string reason = string.Format("lookup of {0} failed after {1} ms with {2}: {3}", Environment.MachineName, elapsedMilliseconds, ex.SocketErrorCode, ex.Message);
+            this.AddGap("IPAddresses", reason);
+            // Traced once per process. The flag is set before the warning is written, so a trace
+            // listener that builds a snapshot itself does not cause endless recursion.
+            if (Interlocked.Exchange(ref lookupFailureTraced, 1) == 0)
+            {
+                Trace.TraceWarning("EnvironmentSnapshot has no IP addresses: {0}", reason);
+            }
+        }
     }
 }
